When the list given to SelectVariableValues holds two variables with the same name, only the first one gets its value selected from the document. The later one keeps whatever SelectedValue it had before, so it can disagree with the document without any sign. Every variable in the list should have its own selection set from the document. Lists with unique names should behave as they do now.

SelectVariableValues already holds the variable it wants to update, yet it hands the whole list plus variable.Name to MatchVariableAndSelectValue. That method searches again with FirstOrDefault on the name and writes SelectedValue on whatever comes first. With unique names the search lands on the same object and nobody notices. With a repeated name it lands on the first entry each time, so the later entry is never written at all. The comment above the call even states this limit, but for a method meant to set the selection on the variables it is given, I read it as a defect.

Take a list with two entries named "Title", both offering the values "A" and "B", and a document value that decodes to "B". Today the first entry gets "B" selected, then gets it selected again when the second entry's turn comes, and the second entry keeps its old SelectedValue. Once each entry is handled directly, both end up with "B". A sharper case is a first "Title" offering only "A" and a second offering "B". At present the first is set to null twice and the second, which does have the right value, stays untouched. Afterwards the first is still null and the second has "B" selected.

The cause is the extra lookup, so I want to remove it from this path rather than make the lookup cleverer. Having MatchVariableAndSelectValue update every entry with the name would also fix the symptom, but it returns a single Variable, and its other use probably relies on getting exactly one result back. It would also repeat the work for each duplicate. Instead I split out the part that picks a value for one known variable into a small private method, SelectValue, which reports whether something was selected. MatchVariableAndSelectValue keeps its search by name and its valueMustExist rule and delegates only the selection, so its results stay the same.

Text comparison stays an exact equality between the document value and the value's text, and no match still sets SelectedValue to null. That null now reaches later duplicates too: a second entry that carried an old selection loses it when the document value is not among its values. This is the one effect a caller could notice beyond the missing selections being filled in, and it is what the first entry already gets. The skip for a variable without a format in the document also stays, so such an entry keeps its selection. MIFContainer calls SelectVariableValues with its list and the document's formats, and that call needs no change.

A test should pin down both duplicate cases above, plus a later duplicate whose stale selection is cleared when nothing matches. A list with unique names should be checked alongside them, as should a lookup through MatchVariableAndSelectValue with valueMustExist false, where an unmatched variable is still returned with a null selection.

@@ -134,17 +134,26 @@
             return variables;
         }
 
+        /// <summary>
+        /// Sets SelectedValue of the given variable to the value whose text equals the document
+        /// value, or to null when the variable has no such value. Returns true if a value was
+        /// selected.
+        /// </summary>
+        private static bool SelectValue(Variable variable, string value)
+        {
+            return (variable.SelectedValue = variable.Values.FirstOrDefault(v => v.Value == value)) != null;
+        }
+
         private static Variable MatchVariableAndSelectValue(List<Variable> variablesToMatch, string name, string value, bool valueMustExist)
         {
-            // Takes the first variable with that name; SelectedValue is set to the value whose
-            // text equals the document value, or to null.
+            // Takes the first variable with that name and selects its value.
             Variable matchedVariable = variablesToMatch.FirstOrDefault(v => v.Name == name);
             if (matchedVariable != null)
             {
                 // With valueMustExist false a variable is kept even when SelectedValue is null;
                 // for example, document value "B" checked against values "A" and "C" returns the
                 // variable with no selection.
-                if ((matchedVariable.SelectedValue = matchedVariable.Values.FirstOrDefault(v => v.Value == value)) != null || !valueMustExist)
+                if (SelectValue(matchedVariable, value) || !valueMustExist)
                 {
                     return matchedVariable;
                 }
@@ -186,9 +195,10 @@
                 MIFVariableFormat variableFormat = variableFormats.GetVariableFormat(mifVariableName);
                 if (variableFormat != null)
                 {
-                    // Matches within the same list that was passed in; names are looked up with
-                    // FirstOrDefault, so a duplicate name updates only its first entry.
-                    MatchVariableAndSelectValue(variables, variable.Name, MIFContainerBase.MIFDecode(variableFormat.Value), true);
+                    // Works on the variable itself rather than looking it up by name, so entries
+                    // that share a name each get their own selection. A document value that the
+                    // variable does not offer clears its selection.
+                    SelectValue(variable, MIFContainerBase.MIFDecode(variableFormat.Value));
                 }
             }
         }
